ResultInfo cannot travel through XML serialization. Its exit code, standard output and standard error are exposed only as read-only properties marked XmlIgnore, so an XmlSerializer writes an empty element and reads back a default result: exit code 0 with no text. CommandInfo and VariableInfo already round-trip through XML. A command result should round-trip the same way, so it can be stored or passed along with the command that produced it. This must not make existing results mutable through the public API, and it must not change binary serialization.

Today ResultInfo keeps three private fields: exitCode, stdout and stderr. The constructor replaces a null stdout or stderr with an empty string. The only public members are the getters ExitCode, Stdout and Stderr, and each is marked XmlIgnore. The constructor's own comment admits the gap: XML serialization sees no public members, and only binary serialization carries the values. The two sibling classes in the same namespace solve this with a public snapshot property. CommandInfo exposes CommandInfoSet, which is the only member that is not XmlIgnore. VariableInfo does the same with VariableInfoSet. Each snapshot is a nested class with plain public fields.

I want ResultInfo to follow that pattern rather than invent a new one. It gets a public ResultInfoSet property that returns a nested ResultInformationSet holding ExitCode, Stdout and Stderr as public fields. XmlSerializer needs a public getter and setter on the property and a parameterless constructor on the nested class, and the pattern supplies both. I considered simply removing XmlIgnore and adding setters to ExitCode, Stdout and Stderr. That would turn a read-only result into a freely mutable one, so I rejected it.

The setter is the real design choice. VariableInfo always applies a non-null set. CommandInfo applies one only while the instance is still invalid. ResultInfo is meant to be immutable once it is built, so I take the CommandInfo approach. The set is applied only while the instance still holds the state the default constructor gives it: exit code 0, empty stdout and empty stderr. That is exactly the state of the fresh instance an XmlSerializer creates before it assigns the property. A null set is ignored. As in the constructor, a null Stdout or Stderr inside the set is stored as an empty string, so the getters still never return null.

One edge case follows from that rule. A genuine result with exit code 0 and no output cannot be told apart from a fresh instance, so it would accept an assigned set. It carries no information that could be lost, so I accept this and say so in the comment. A result with any non-zero code or any text silently ignores the assignment. For example, assigning a set with ExitCode 5 to new ResultInfo (1) leaves ExitCode at 1.

The getter builds a new snapshot on every call from the raw fields. Editing the returned set does not touch the instance, which is the same contract the sibling classes document.

Binary serialization must stay as it is. I add no instance field to ResultInfo. The nested class is a separate type that is only reached through the property, so the serialized field layout of ResultInfo does not change. Copy uses MemberwiseClone over the same three fields and needs no change. The XML form of ResultInfo does gain a ResultInfoSet child element. Older XML that has an empty element still deserializes to the default result, exactly as it does today.

Two comments need updating. The constructor comment says XML sees no public members, which will become false. The field comment about the default constructor should also say that this empty state is what allows a set to be applied.

Here is the effect on an example. Take new ResultInfo (3, "done", null) and round-trip it through an XmlSerializer for typeof (ResultInfo). Today the reader gets ExitCode 0, Stdout "" and Stderr "". With the new property the XML carries ExitCode 3, Stdout "done" and Stderr "". The reader gets back 3, "done" and "". A test should pin that round-trip down. It should also check that assigning a set to a non-empty result is ignored, that assigning null is ignored, and that a set with null strings yields empty strings.

@@ -417,7 +417,8 @@
 	public class ResultInfo
 	{
 		/// <summary>
-		/// The default constructor gives exit code 0 with empty output and error text.
+		/// The default constructor gives exit code 0 with empty output and error text. Only an
+		/// instance still in that empty state accepts an assigned ResultInfoSet.
 		/// </summary>
 		private int		exitCode;
 		private string	stdout;
@@ -447,7 +448,8 @@
 		{
 			// The output and error text are never null; a missing stream is kept as an empty
 			// string. There are no setters and the properties are XmlIgnore, so XML serialization
-			// sees no public members. Only binary serialization of the fields carries the values.
+			// carries the values only through the ResultInfoSet snapshot. Binary serialization
+			// stores the fields directly.
 			this.exitCode = exitCode;
 			this.stdout = (stdout != null) ? stdout : string.Empty;
 			this.stderr = (stderr != null) ? stderr : string.Empty;
@@ -487,6 +489,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the result information set object.
+		/// </summary>
+		public ResultInformationSet ResultInfoSet
+		{
+			get {
+				// Each call builds a new snapshot. Editing it does not change this instance.
+				return (new ResultInformationSet (exitCode, stdout, stderr));
+			}
+			set {
+				// The set is applied only while this instance is still empty (exit code 0 with no
+				// output and no error text), as a fresh instance created by an XmlSerializer is.
+				// A result holding any code or text ignores the assignment, and so does a null
+				// set. Null strings in the set are stored as empty strings.
+				if ((value != null) && (exitCode == 0) && (stdout.Length == 0) && (stderr.Length == 0)) {
+					exitCode = value.ExitCode;
+					stdout = (value.Stdout != null) ? value.Stdout : string.Empty;
+					stderr = (value.Stderr != null) ? value.Stderr : string.Empty;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Gets a copy of the result information set.
@@ -497,6 +521,48 @@
 			// A shallow clone is a full copy here, because the fields are an int and immutable
 			// strings.
 			return (ResultInfo) MemberwiseClone ();
+		}
+
+		/// <summary>
+		/// The class for the result information set object.
+		/// </summary>
+		[Serializable]
+		public class ResultInformationSet
+		{
+			/// <summary>
+			/// Initializes a new instance of the ServiceInterface.ResultInfo.ResultInformationSet class.
+			/// </summary>
+			public ResultInformationSet ()
+				: base () {}
+
+			/// <summary>
+			/// Initializes a new instance of the ServiceInterface.ResultInfo.ResultInformationSet class.
+			/// </summary>
+			/// <param name="exitCode">The exit code.</param>
+			/// <param name="stdout">The standard output string.</param>
+			/// <param name="stderr">The standard error string.</param>
+			public ResultInformationSet (int exitCode, string stdout, string stderr)
+				: base ()
+			{
+				ExitCode = exitCode;
+				Stdout = stdout;
+				Stderr = stderr;
+			}
+
+			/// <summary>
+			/// Gets or sets the exit code.
+			/// </summary>
+			public int ExitCode;
+
+			/// <summary>
+			/// Gets or sets the standard output string.
+			/// </summary>
+			public string Stdout;
+
+			/// <summary>
+			/// Gets or sets the standard error string.
+			/// </summary>
+			public string Stderr;
 		}
 	}
 
